A dynamic property binding can be edited while the program runs, yet it never tells anyone. If the scan rate, access rights, server, item, item type or target property is set to something else, code that has already read the binding keeps working with the old values unless it polls. The binding should announce each real change in the standard .NET way, saying which of its properties changed, with the new value already readable. Setting a value that is already there should stay silent. Existing code that creates, reads and sets bindings must keep working as it does today.

The class holds the settings of one binding, and every setter does the same thing today: it takes the incoming value and stores it in its field. Nothing follows that assignment. The header comment even says so, stating that each property reads or writes its field directly, with no notification when it changes. So an object that has been handed a binding has no way to learn that the binding was altered later, short of reading all six values again and comparing them with what it remembers.

That matters because these values are copied onward. The base control takes ItemName, ScanRate, ServerName, AccessRights and ItemType from a binding and puts them into a tag object, and elsewhere it assigns five of these properties on a binding it already holds. A tag filled before such an assignment can therefore disagree with its binding afterwards. I don't intend to change the control here, but the binding has to offer the signal before anyone can react to it.

The platform already has a contract for exactly this: INotifyPropertyChanged, in System.ComponentModel, which the file imports. Implementing it means one event on the class, raised by the setters. Data binding code understands that interface without an adapter, and a listener needs only one subscription for all six values. A separate event per property would also work, but it would put six public events on a small class and make every interested listener attach six handlers.

I want the event raised only when the value really differs. The setters therefore compare first, then store, then raise. The types make that simple: ScanRate is a uint, the access rights and item type are compared as enum values, and the three names are strings, for which the inequality operator compares content and copes with null. Raising unconditionally would be shorter, but assigning a whole set of values where only one is new would then look like a change to every one of them.

Take a binding whose ScanRate holds 500. Under the present lines, assigning 250 leaves 250 in the field and nobody hears of it. Under the new lines the comparison finds 250 different from 500, the field becomes 250, and the event goes out with the name ScanRate; a handler that reads ScanRate from the sender gets 250. Assigning 250 a second time finds both sides equal and raises nothing, while the getter still returns 250.

The string properties behave likewise, with one detail worth keeping in mind. If ItemName holds "Speed" and is set to another string with the same characters, no event is raised, because the content is equal even if the reference is not. If ServerName holds an empty string and is set to null, that does count as a change: null is stored, as it is today, and the event names ServerName. I see no reason to treat null and empty as the same, since the getter returns them as different values.

The order inside the setter is part of the promise. The field must be written before the event is raised, otherwise a handler that reads the property back would copy the stale value into its own state. It also keeps re-entrant handlers tame: if a handler assigns the same value again, the comparison already sees the new value and the second call ends there. Should a handler throw, the exception leaves through the setter, but the value has been stored by then.

There is a naming trap here. The class has a property called PropertyName, which names the property the binding drives, and the event data of the platform has a PropertyName too, which names the member that changed. When the target moves from "Visible" to something else, the event says "PropertyName", not "Visible". That is correct under the contract, but easy to misread, so the documentation on the event should spell out the difference.

Raising the event belongs in one protected virtual method rather than in six copies of the null check. It takes the handler into a local before testing it, so a listener that detaches in between can't turn the call into a null dereference. The names are passed as plain string literals, which keeps the code valid for an older language version; the price is that a misspelt name would compile, so the tests have to guard it.

Existing users should notice nothing. The property names, types and getters stay, and an assignment on an object without listeners ends with an equal value in the field, just as before. The header describes construction as starting from fixed values or copying the six arguments; I leave the constructors alone, and since nobody can subscribe before construction finishes, no event is owed there. The last sentence of that header becomes false, however, so it has to describe the new behaviour.

One limit I accept is that code assigning several properties in a row produces one event for each that differs, so a handler may see a binding that is only partly updated, for instance a new scan rate with the old item name. Collecting changes into a single event would need a begin and end call around the assignments, and callers would have to adopt it. A listener that does expensive work such as registering a tag again can postpone that work itself, so I prefer the simple contract for now.

A test should attach a handler that records the names, then set each of the six properties to a different value and expect exactly one matching name each time, checking inside the handler that the new value is readable. It should then repeat each assignment and expect no further event. Going from an empty string to null deserves a case of its own, as does setting values with no handler attached. Checking that every reported name resolves to a real property through reflection would catch a misspelt literal.

@@ -3,7 +3,8 @@
  * reads from, the access rights, the item type and the scan rate. The parameterless constructor
  * starts from empty strings, OPCRead, SHORT and a scan rate of 500. The other constructor copies
  * its six arguments as given. The Category attributes group the values in a property grid, and
- * each property reads or writes its field directly, with no notification when it changes.
+ * each property reads its field directly. Setting a property to a different value raises
+ * PropertyChanged. Setting the value it already holds raises nothing.
  */
 using System.ComponentModel;
 
@@ -13,8 +14,33 @@
 {
 	// ########################################################################################
 
-	public class CollDynProperties
+	public class CollDynProperties : INotifyPropertyChanged
 	{
+		#region --- Events           ---
+
+		/// <summary>
+		/// Raised after a property of this object has taken a different value. The event data names
+		/// the property of this class that changed, such as "ItemName" or "PropertyName", and not
+		/// the property that the binding drives.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the listeners that a property has changed. The setters call this after the field
+		/// is written, so a listener that reads the property gets the new value.
+		/// </summary>
+		/// <param name="pChangedProperty">Name of the property of this class that changed.</param>
+		protected virtual void OnPropertyChanged(string pChangedProperty)
+		{
+			PropertyChangedEventHandler lHandler = PropertyChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, new PropertyChangedEventArgs(pChangedProperty));
+			}
+		}
+
+		#endregion
+
 		private string mPropertyName;
 		private string mItemName;
 		private xhmiAccessRights mAccessRights;
@@ -55,7 +81,11 @@
 		{
 			get { return mScanRate; }
 			set { 
-				mScanRate = value;
+				if (mScanRate != value)
+				{
+					mScanRate = value;
+					OnPropertyChanged("ScanRate");
+				}
 			}
 		}
 
@@ -64,7 +94,11 @@
 		{
 			get { return mAccessRights; }
 			set { 
-				mAccessRights = value;
+				if (mAccessRights != value)
+				{
+					mAccessRights = value;
+					OnPropertyChanged("AccessRights");
+				}
 			}
 		}
 
@@ -74,7 +108,11 @@
 		{
 			get { return mServerName; }
 			set { 
-				mServerName = value;
+				if (mServerName != value)
+				{
+					mServerName = value;
+					OnPropertyChanged("ServerName");
+				}
 			}
 		}
 
@@ -84,7 +122,11 @@
 		{
 			get { return mItemName; }
 			set { 
-				mItemName = value;
+				if (mItemName != value)
+				{
+					mItemName = value;
+					OnPropertyChanged("ItemName");
+				}
 			}
 		}
 
@@ -94,7 +136,11 @@
 		{
 			get { return mItemType; }
 			set { 
-				mItemType = value;
+				if (mItemType != value)
+				{
+					mItemType = value;
+					OnPropertyChanged("ItemType");
+				}
 			}
 		}
 
@@ -103,7 +149,11 @@
 		{
 			get { return mPropertyName; }
 			set { 
-				mPropertyName = value;
+				if (mPropertyName != value)
+				{
+					mPropertyName = value;
+					OnPropertyChanged("PropertyName");
+				}
 			}
 		}
 
